Assigning a bad string to `HexTriple` damages the reference that receives it. If a part is not hexadecimal or the part count is wrong, the object is unusable until a valid string arrives. If a part is too large, an `OverflowException` escapes and the parts before it have already been overwritten, leaving a mix of old and new values.

A rejected string should leave tag, refID and offset exactly as they were. A part above FFFFFFFF should be reported as `OblerioAppException`, like every other malformed triple, including when constructing from a string. Valid strings, null handling and the existing format message stay the same.

The setter of `HexTriple` parses straight into `m_handleRef`, the array that holds the live reference. Each part is stored as soon as it is parsed, so by the time a later part turns out to be bad, the earlier ones have already replaced the old values. Everything wrong here follows from that ordering: the object changes before the input is known to be good.

There are two failure paths, and they go wrong differently. A `FormatException`, raised by a part that is not hex or by the explicit check on the part count, is caught; the handler sets `m_handleRef` to null and throws `OblerioAppException`. The comment in that handler already admits the result: tag, refID, offset, the string form and hashing all throw until a valid string is set. One typing error therefore costs the caller a reference that was perfectly good a moment earlier.

The other path is quieter. `UInt32.Parse` raises `OverflowException` for a part above FFFFFFFF, and the catch names only `FormatException`. The exception leaves the setter unconverted, the array is not nulled, and whatever was stored before the oversized part remains. That is arguably worse than the null case, because the object still answers, with a triple that nobody ever supplied.

Take a reference holding "4a,6b,34f", which is 74, 107 and 847, and assign "1,2,zz". Under the present lines the loop stores 1 and 2, the third parse fails, the array becomes null and `OblerioAppException` comes out. With the new lines the same exception with the same text comes out, but the 1 and 2 only ever reach a local array, and the reference still holds 74, 107 and 847.

Now assign "1,2,100000000" to the same starting reference. The last part has nine hex digits and does not fit. Today the caller gets an `OverflowException` and the reference holds 1, 2 and 847. Afterwards the caller gets `OblerioAppException` and the values remain 74, 107 and 847. A valid string such as "1,2,3" gives 1, 2 and 3 either way.

The remedy is to separate parsing from storing. I put the parsing into a private static method, `ParseHexTriple`, which fills a fresh array and returns it, and the setter assigns the result in a single statement. Since the method is static it has no access to the instance's array, so the guarantee doesn't depend on anyone keeping statements in the right order later. If it throws, the assignment simply never happens.

The smaller alternative is to delete the line that nulls the array and add a second catch. That doesn't work: "1,2,zz" would then leave 1, 2 and 847 behind, turning the loud failure into the quiet one. Saving the old values and restoring them in the handlers would work, but it needs a restore on every exit path, and the next kind of exception somebody overlooks would bring the problem back. Parsing first needs no undo at all.

I also considered `UInt32.TryParse`, which would avoid the catch blocks. It returns false both for text that is not hex and for a number that is too large, so I couldn't tell the caller which one happened. Keeping `Parse` with two handlers lets the format message stay word for word as it is, while an oversized part gets its own sentence naming the limit. Telling someone that "100000000" has the wrong format would send them looking for a stray character.

The order of checks stays as it is. Null is still refused in the setter before any splitting, with the same `ArgumentNullException`, and that path never touched the array. The part count is still checked before any part is parsed, and parts are parsed from left to right, so a string with several faults is judged by its first bad part. The number style is unchanged, so blanks around a part or a "0x" prefix are still rejected.

The string constructor goes through the same setter, so it picks up the exception change: an oversized part now surfaces as `OblerioAppException` there too. `CConfigBacProp` builds references from an attribute value this way, so a bad configuration value now fails in one documented manner. The constructor no longer needs to allocate an array beforehand, because the setter supplies one, and if the setter throws there is no object to worry about.

Once a failed parse stops nulling the array, the null branch in the copy constructor loses its reason. It exists to copy a reference that a rejected string has broken, and it does so by producing a second broken one. I drop it and clone unconditionally. The field is protected, so a derived class could in principle still set it to null and would now get a `NullReferenceException` when copied; I think that is unlikely, and failing at the copy is more useful than handing the damage on. The comment in `Set` about a null array on either side also needs correcting, and the field's own description should state the guarantee.

Two differences are noticeable to callers. Code that catches `OverflowException` around this setter or constructor would have to catch `OblerioAppException` instead; I expect there is none, but it is worth a search. And code that carries on after a rejection now reads the previous values where it used to hit a null array. `CClientMap` both assigns `HexTriple` and calls `SetReference` on its `m_localVar`, so a later `SetReference` there no longer trips over a rejected string.

Replacing the array rather than copying the parsed values into the existing one is a deliberate small choice. The copy constructor clones and `Set` copies values, so these lines don't share one array between two references, and swapping it affects only this object. It also means the three values change together in one assignment.

Tests should start from a reference holding "4a,6b,34f" and assign, in turn, a string with a non-hex last part, one with two parts, one with four parts and one with "100000000" as the last part. Each must throw `OblerioAppException` and leave 74, 107 and 847 readable. The upper boundary deserves its own case: "FFFFFFFF" must still be accepted in any position. I would also cover the constructor with an oversized part, a copy taken after a rejection, and a valid assignment after a rejection.

@@ -14,7 +14,9 @@
 
 
     /// <summary>
-    /// Array with three dimensions containing tag, refID and offset.
+    /// Array with three elements containing tag, refID and offset. Every constructor fills it and
+    /// no method of this class sets it to null, so the reference stays usable even after
+    /// <see cref="HexTriple"/> has rejected a string.
     /// </summary>
     protected UInt32[] m_handleRef;
     /// <summary>
@@ -23,8 +25,9 @@
     /// <param name="_ref"></param>
     public CSymRef(CSymRef _ref)
     {
-      // copy constructor
-      m_handleRef = (_ref.m_handleRef == null) ? null : (UInt32[])_ref.m_handleRef.Clone();
+      // copy constructor; the other reference always has its array, also after it rejected a
+      // string, so there is no broken state to carry over
+      m_handleRef = (UInt32[])_ref.m_handleRef.Clone();
     }
     //=========================================================================
     /// <summary>
@@ -45,19 +48,27 @@
     /// Constructor. Splits a code <b>"4a,6b,34f"</b> in three parts: tag, refID and offset.
     /// </summary>
     /// <param name="str">string in code</param>
+    /// <exception cref="ArgumentNullException">If the string is null.</exception>
+    /// <exception cref="OblerioAppException">
+    /// If the code has not the correct format or one of its parts is above FFFFFFFF.
+    /// </exception>
     public CSymRef(String str)
     {
       log.Warn("[CSymXMLParser.cpp] CSymRef::CSymRef(System::String ");
-      // create array
-      m_handleRef = new UInt32[3];
-
+      // The setter supplies the array; if it rejects the string, no object is created.
       HexTriple = str;
     }                
     //=========================================================================
     /// <summary>
     /// Splits a code <b>"4a,6b,34f"</b> in three parts: tag, refID and offset.
     /// </summary>
-    /// <exception cref="OblerioAppException">If the code has not the correct format.</exception>
+    /// <remarks>
+    /// A string that is rejected leaves tag, refID and offset as they were before the assignment.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">If the string is null.</exception>
+    /// <exception cref="OblerioAppException">
+    /// If the code has not the correct format or one of its parts is above FFFFFFFF.
+    /// </exception>
     public String HexTriple
     {
       get
@@ -72,34 +83,9 @@
           throw new ArgumentNullException("Str must have a value!");
         }
 
-        // Each part is parsed as hexadecimal without a "0x" prefix, so "4a,6b,34f" gives tag 74,
-        // refID 107 and offset 847.
-        String[] strArray = value.Split(new Char[] { ',' });
-        try
-        {
-          if (strArray.Length != 3)
-          {
-            // Wrong part counts go through the same catch path, so every format error surfaces as
-            // OblerioAppException.
-            throw new FormatException();
-          }
-          if (m_handleRef == null)
-          {
-            m_handleRef = new UInt32[3];
-          }
-          for (UInt32 num = 0; num < 3; num++)
-          {
-            // A part above FFFFFFFF raises OverflowException, which this catch does not convert.
-            m_handleRef[num] = UInt32.Parse(strArray[num], NumberStyles.AllowHexSpecifier);
-          }
-        }
-        catch (FormatException)
-        {
-          // After a failed parse the array is null, so Tag, RefID, Offset, ToString and hashing
-          // throw until a valid string is set.
-          m_handleRef = null;
-          throw new OblerioAppException("The given string has not the correct format. " + "It has to be a hex tripple separated by <,>.");
-        }
+        // The whole string is parsed before the array is replaced. If the parsing throws, this
+        // assignment does not happen and the previous reference stays in force.
+        m_handleRef = ParseHexTriple(value);
       }
     }
     //=========================================================================
@@ -167,7 +153,8 @@
       }
 
       // Copies the values into this array, so like the copy constructor the two objects stay
-      // independent; a null array on either side throws.
+      // independent. Both arrays exist here, because a rejected HexTriple keeps the previous
+      // values on either side.
       Array.Copy(_ref.m_handleRef, m_handleRef, 3);
     }
     //=========================================================================
@@ -224,6 +211,47 @@
       return this.ToString().CompareTo(text1) == 0;
     }
 
+    //=========================================================================
+    /// <summary>
+    /// Parses a code <b>"4a,6b,34f"</b> into a new array with tag, refID and offset.
+    /// Works on local data only, so a failure cannot damage an existing reference.
+    /// </summary>
+    /// <param name="code">string in code, must not be null</param>
+    /// <returns>A new array with three elements: tag, refID and offset</returns>
+    /// <exception cref="OblerioAppException">
+    /// If the code has not the correct format or one of its parts is above FFFFFFFF.
+    /// </exception>
+    private static UInt32[] ParseHexTriple(String code)
+    {
+      // Each part is parsed as hexadecimal without a "0x" prefix, so "4a,6b,34f" gives tag 74,
+      // refID 107 and offset 847.
+      String[] strArray = code.Split(new Char[] { ',' });
+      UInt32[] handleRef = new UInt32[3];
+      try
+      {
+        if (strArray.Length != 3)
+        {
+          // Wrong part counts go through the same catch path as parts that are not hexadecimal.
+          throw new FormatException();
+        }
+        for (UInt32 num = 0; num < 3; num++)
+        {
+          handleRef[num] = UInt32.Parse(strArray[num], NumberStyles.AllowHexSpecifier);
+        }
+      }
+      catch (FormatException)
+      {
+        throw new OblerioAppException("The given string has not the correct format. " + "It has to be a hex tripple separated by <,>.");
+      }
+      catch (OverflowException)
+      {
+        // The part is hexadecimal but does not fit, so the message names the limit instead of
+        // the format.
+        throw new OblerioAppException("The given string has a part that is too large. " + "No part of the hex tripple may be above FFFFFFFF.");
+      }
+      return handleRef;
+    }
+    //=========================================================================
     private void Init()
     {
       m_handleRef = new UInt32[3];
